In the replaced-products tab, the search passes its result through OrdenarItens, a protected helper that holds a single sort used in one place. Make the search readable in one spot, without that extra overridable-looking member on the class. Order, results and null behaviour must stay the same.

Pesquisar asks the service for the history and wraps the call in OrdenarItens, whose whole body is an OrderBy on Numero followed by ToListEmptyWhenNull. To learn what ends up in Itens, I have to read the lambda inside out and then jump to a second method with its own summary and a long signature that repeats the DTO type. The helper uses no state of the view model, and being protected it suggests an extension point, although it is not virtual.

I put the sort directly in the lambda, as a chain that reads in the order things happen: fetch, order, materialise, assign. Making the helper private or static would narrow its reach but keep the detour. Moving the sort to the base class would assume that every search there has a Numero, which I do not want to impose. The example from the summary still helps, so it moves to a short comment beside the sort.

For Numero values 12, 4, 9 the present lines store 4, 9, 12, and the new ones do the same, since the key and the operators are unchanged. Rows with equal Numero keep the order the service returns, because OrderBy is stable. If the service returned null, OrderBy would throw ArgumentNullException today before ToListEmptyWhenNull could help, and it still does; I leave that alone, as this is only a simplification. The sort also still runs inside the Canal callback.

The one outward difference is that OrdenarItens disappears for derived classes. The outras informações form only constructs the view model with the object DTO and the service, so it is unaffected, but I should still check that nothing derives from the class. The header comment claims the class differs from ServicoViewModel only in the service call and the texts; that one probably has a similar helper, so I reword the claim and name the sort key there. A test should feed a fake service 12, 4, 9 and expect 4, 9, 12 in Itens.

@@ -1,9 +1,9 @@
 /*
  * Fetches the product history of one object within the inherited date range and shows it as a
  * printable information tab. Pesquisar opens a channel to IObjetoModuleService through Service and
- * calls ObterHistoricosProdutoObjeto with Model, DataInicial and DataFinal. It stores the sorted
- * list in Itens. It shares HistoricoProdutoServicoObjetoDto with ServicoViewModel and differs from
- * it only in the service call and the texts.
+ * calls ObterHistoricosProdutoObjeto with Model, DataInicial and DataFinal. It sorts the result by
+ * Numero and stores it in Itens. It shares HistoricoProdutoServicoObjetoDto with ServicoViewModel
+ * and shows the same kind of tab, with its own service call and texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +27,10 @@
         protected override void Pesquisar()
         {
             Service.Canal<IObjetoModuleService, IEnumerable<HistoricoProdutoServicoObjetoDto>>(
-                service => Itens = OrdenarItens(service.ObterHistoricosProdutoObjeto(Model, DataInicial, DataFinal)));
-        }
-
-        /// <summary>
-        /// Orders ascending by Numero, so Numero values 12, 4, 9 are shown as 4, 9, 12.
-        /// </summary>
-        protected IEnumerable<HistoricoProdutoServicoObjetoDto> OrdenarItens(IEnumerable<HistoricoProdutoServicoObjetoDto> itens)
-        {
-            return itens.OrderBy(x => x.Numero).ToListEmptyWhenNull();
+                // Ascending by Numero, so Numero values 12, 4, 9 are shown as 4, 9, 12.
+                service => Itens = service.ObterHistoricosProdutoObjeto(Model, DataInicial, DataFinal)
+                    .OrderBy(x => x.Numero)
+                    .ToListEmptyWhenNull());
         }
 
         public string Titulo
